The PulseAudio sink lookup hands libpulse a function pointer made from a managed delegate. That pointer is only safe because of bookkeeping spread over the class: a delegate type with a marshalling attribute, a field that holds the instance, a conversion at the call, and a keep-alive at the end of disposal. Losing any of the lifetime pieces would leave native code with a pointer that can go stale, and nothing would flag it. Please move the callback to the current .NET way of exposing a function to native code, with its lifetime explicit. Lookup results, errors and cleanup order must stay the same for callers.

The request passes OnSinkInfo to libpulse through a delegate. The constructor stores the method in _callback, Resolve turns that field into a pointer with Marshal.GetFunctionPointerForDelegate, and Dispose finishes with GC.KeepAlive(_callback). The delegate type carries UnmanagedFunctionPointer so that the generated thunk uses cdecl. It works, but the pointer is valid only while one particular managed object is alive, and three separate comments are needed to say so.

The weak point is that nothing in the types expresses that dependency. If someone makes the delegate a local, or drops the KeepAlive because it looks like a no-op, the code still compiles and probably still passes a quick try, since a collection has to land at the wrong moment to expose the mistake. The request also passes 0 as user data, although that argument is exactly the slot a C library offers for finding the caller's state again.

I want a static method marked UnmanagedCallersOnly with the cdecl convention, whose address is taken directly. That address belongs to a method and not to an object, so there is no delegate to keep reachable. The static method still needs the request it serves, so the constructor allocates a normal GCHandle to this, and Resolve passes GCHandle.ToIntPtr of it as user data. The static overload turns the value back into the SinkRequest and forwards the record pointer and the end-of-list flag to an instance overload, which keeps the existing body.

I considered a static readonly delegate. It would end the lifetime worry, but it still needs user data to reach the request, and it keeps both the attribute and the runtime-built thunk, so it solves half the problem for the same plumbing. A thread-static current request would work because the callback arrives on the pumping thread, but that hides state where libpulse already offers a parameter for it. Taking the address inside a small unsafe block and casting it to nint means the native declaration keeps receiving the pointer type it gets today. The user-data parameter there is probably nint too, which is worth confirming when building.

For a successful lookup of a sink called studio_out, libpulse today calls the thunk with a record pointer, a flag of 0 and user data 0; the thunk knows its target, and the fourth argument says nothing. With the new code the same call arrives with the same record pointer and flag, but user data is the nonzero handle value, and the static overload resolves it to the request before forwarding. For the closing call with a flag of 1, the present code enters OnSinkInfo with 1 and user data 0, and the new code enters the instance overload with the same 1. The body sees identical inputs in both cases.

The handle has its own ordering rule. It must exist before the query is issued and outlive everything that could call back, so it is allocated in the constructor and freed as the last step of Dispose, where the KeepAlive stands now. Guarding Free with IsAllocated keeps a second Dispose harmless. The field must not be readonly: Free would then clear a defensive copy, the field would still look allocated, and a second Dispose would free it twice. A strong handle also roots the request until it is disposed, so disposal now matters for managed memory as well as native handles.

An exception must not escape the unmanaged entry point. The handle lookup sits outside the instance method's own handling, but it can only fail on a bad handle, which the allocation and release order rules out. I keep both methods under the name OnSinkInfo so the comment about what libpulse calls stays accurate; the address-of expression picks the four-argument static overload from the function pointer type.

NativeAudioContext calls Resolve with a sink ID and uses the returned monitor name, and that contract does not move. A test against a real PulseAudio server should pin a known sink returning its monitor name, an unknown name still failing with InvalidOperationException, and repeated lookups with forced collections between them. The native entry point cannot be invoked from managed code, so such tests have to go through Resolve.

@@ -40,10 +40,11 @@
     {
         private readonly string _sinkId;
         /// <summary>
-        /// Held in a field so the delegate stays reachable while libpulse holds the function
-        /// pointer made from it.
-        /// </summary>
-        private readonly SinkInfoCallback _callback;
+        /// Strong handle to this request, passed to libpulse as user data so the static callback
+        /// can find it. Allocated in the constructor and freed at the end of Dispose. It is not
+        /// readonly because Free has to clear the field itself.
+        /// </summary>
+        private GCHandle _self;
         /// <summary>
         /// Start of the five-second budget. It is taken when the request is built, so the connect
         /// wait and the query wait share it.
@@ -68,7 +69,7 @@
         internal SinkRequest(string sinkId)
         {
             _sinkId = sinkId;
-            _callback = OnSinkInfo;
+            _self = GCHandle.Alloc(this);
         }
 
         /// <summary>
@@ -89,10 +90,14 @@
             _connected = true;
             while (PulseAudioNative.ContextGetState(_context) != PulseAudioNative.ContextReady) Iterate();
 
-            // The pointer is valid only while _callback is alive, which the field and the
-            // GC.KeepAlive in Dispose ensure.
-            var callbackPointer = Marshal.GetFunctionPointerForDelegate(_callback);
-            _operation = PulseAudioNative.GetSinkInfoByName(_context, _sinkId, callbackPointer, 0);
+            // The callback is a static method, so its address is not tied to any object's
+            // lifetime. The handle passed as user data leads it back to this request.
+            nint callbackPointer;
+            unsafe
+            {
+                callbackPointer = (nint)(delegate* unmanaged[Cdecl]<nint, nint, int, nint, void>)&OnSinkInfo;
+            }
+            _operation = PulseAudioNative.GetSinkInfoByName(_context, _sinkId, callbackPointer, GCHandle.ToIntPtr(_self));
             if (_operation == 0) throw NativeFailure("pa_context_get_sink_info_by_name");
             while (!_complete && PulseAudioNative.OperationGetState(_operation) == PulseAudioNative.OperationRunning) Iterate();
 
@@ -125,7 +130,14 @@
         /// are stored rather than allowed to unwind into native code, and both paths set _complete
         /// so Resolve's loop stops.
         /// </summary>
-        private unsafe void OnSinkInfo(nint context, nint info, int endOfList, nint userData)
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+        private static void OnSinkInfo(nint context, nint info, int endOfList, nint userData) =>
+            ((SinkRequest)GCHandle.FromIntPtr(userData).Target!).OnSinkInfo(info, endOfList);
+
+        /// <summary>
+        /// Records the outcome of one native call on the request that issued the query.
+        /// </summary>
+        private unsafe void OnSinkInfo(nint info, int endOfList)
         {
             try
             {
@@ -194,18 +206,11 @@
                 PulseAudioNative.MainloopFree(_mainloop);
                 _mainloop = 0;
             }
-            // Keeps the callback delegate reachable until the native handles that could invoke it
-            // are gone.
-            GC.KeepAlive(_callback);
-        }
-    }
-
-    /// <summary>
-    /// Cdecl matches libpulse's C callbacks. The parameters are context, record pointer,
-    /// end-of-list flag and user data.
-    /// </summary>
-    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate void SinkInfoCallback(nint context, nint info, int endOfList, nint userData);
+            // Freed last, because the callback resolves this handle and the native handles that
+            // could invoke it must be gone first.
+            if (_self.IsAllocated) _self.Free();
+        }
+    }
 
     /// <summary>
     /// PulseAudioStream also uses this struct to request and verify its stream format, so changing
